When a name search finds several people, the picker opens with the cursor at the top of the list, even when someone further down has exactly the name that was typed. Anyone who types a full name and presses Enter straight away can pick the wrong person. When the picker opens after either name search, by person or by phone, it should start on the first row whose name equals the typed one, ignoring letter case and surrounding blanks. If no name is equal, or the name column is hidden, it should start where it does today. Searches by free condition stay unchanged.

The picker opens whenever a name search has two or more rows, and nothing on that path remembers what the user typed. Both name searches go straight to the modal dialog. The Shown handler restores the registry settings and applies a column layout, and that is all. In the custom layout the current cell is explicitly put on row 0, and the comment there says that pressing Enter at once picks that row. With the fixed layouts the grid probably starts on its first row as well, since binding normally leaves it there.

That is a poor default for a search on part of a name. Suppose the user types "Min" and the rows arrive as "Jasmin", "Min", "Mina". Today the custom layout leaves the cursor on row 0, so an immediate Enter chooses "Jasmin", although the typed name stands in full on row 1. With the new behaviour the dialog opens with the cursor on row 1 and the same key press chooses "Min". If the user types "Mi" with the same rows, no name is equal, so the cursor stays on row 0.

I considered placing the cursor in each search method just before ShowDialog, where the typed name is at hand. That does not hold, because the layout is applied during Shown, and the custom layout resets the current cell to the first row afterwards. The placement therefore has to happen at the end of the Shown handler, once the layout call has returned. A small private field carries the trimmed name from the search method to that point. Reordering the rows so that equal names come first would also work, but it would change the sequence users see, and only the starting point needs to move.

The field must not leak from one search into another. The helper copies it and resets it to an empty string before doing anything else, so even its early returns leave it clean. The free-condition search never sets it, so the helper finds an empty name and returns at once. I do not want that method to use its name argument for this: its rows are not chosen by that name, and the argument probably can be anything today.

Comparison deserves some care. The typed text is trimmed when it is stored, and the cell text is trimmed when it is read, so padding on either side does not hide a match. I ignore letter case with an ordinal comparison, because the database search is probably case-insensitive too, and "min" should land on "Min". Convert.ToString turns a null or DBNull cell into an empty string, which cannot equal a non-empty name. When several rows carry the same full name, the first one wins and the existing row order decides which that is; the user still has to tell those people apart.

The grid can also refuse the move. Setting CurrentCell to a cell in a hidden column throws, and a saved profile may be able to hide the name column. The helper therefore checks that the column exists and is visible, and otherwise leaves the cursor where the layout put it. I target the name cell rather than the ID cell because it is the value being matched, and then only one column has to be checked.

The comment in the custom layout needs mending, since it would no longer be true when the dialog opens on an equal name. The line below it stays, so switching profiles while the dialog is open still returns the cursor to the first row. I leave that alone: the wish is about where the picker starts, and the field is already empty by then.

A test should bind "Jasmin", "Min", "Mina" and check that the current row is 1 for "Min" and for " min ", and 0 for "Mi". It should do this under both a fixed and a custom layout, since only the latter resets the cell itself. Two further cases matter: a profile with the name column hidden must open without an exception, and a free-condition search on the same form after a name search must not move the cursor.

@@ -45,6 +45,12 @@
         /// OK. The Find methods read it only in their OK branch.
         /// </summary>
         private int selectedIndex;                      // 선택한 인덱스 반환--..
+        /// <summary>
+        /// Trimmed name the dialog is being opened for. The two name searches set it just before
+        /// ShowDialog, and SelectExactNameRow clears it again, so a later search by free condition
+        /// does not see it.
+        /// </summary>
+        private string searchedName = string.Empty;     // 찾은 이름
 
         public 동명이인선택()
         {
@@ -74,6 +80,36 @@
             // call no layout would be applied. It runs during ShowDialog, after a Find method has
             // bound P, so the named columns already exist.
             rdoShowCustom_CheckedChanged(null, null);
+
+            // Must come after the layout, because the custom layout moves the current cell to the
+            // first row.
+            SelectExactNameRow();
+        }
+
+        /// <summary>
+        /// Puts the current cell on the first row whose NAME equals the searched name, ignoring
+        /// case and surrounding blanks. Without such a row the current cell stays where it is.
+        /// </summary>
+        private void SelectExactNameRow()
+        {
+            string name = this.searchedName;
+            this.searchedName = string.Empty;
+
+            if (name.Length == 0) return;
+
+            // CurrentCell cannot be set to a cell of a hidden column.
+            if (!this.P.Columns.Contains("NAME") || !this.P.Columns["NAME"].Visible) return;
+
+            foreach (DataGridViewRow row in this.P.Rows)
+            {
+                string rowName = Convert.ToString(row.Cells["NAME"].Value).Trim();
+
+                if (rowName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.P.CurrentCell = row.Cells["NAME"];
+                    break;
+                }
+            }
         }
 
         private void 닫기_Click(object sender, EventArgs e)
@@ -316,6 +352,9 @@
                 }
                 else if (PDs.Tables[0].Rows.Count >= 2)
                 {
+                    // 이름이 정확히 같은 행에서 시작하도록 넘겨줌
+                    this.searchedName = NAME.Trim();
+
                     // Blocks until Enter or a double-click closes with OK, or Esc or the close
                     // button closes with Cancel. The close button is both CancelButton and
                     // DialogResult Cancel in the designer. The Shown event applies the column
@@ -398,6 +437,9 @@
                 }
                 else
                 {
+                    // 이름이 정확히 같은 행에서 시작하도록 넘겨줌
+                    this.searchedName = NAME.Trim();
+
                     // Same modal pick as in FindPidByNameLike. selectedIndex is valid only in the
                     // OK branch.
                     this.ShowDialog();
@@ -781,6 +823,7 @@
                 this.P.Columns["NAMEDISTINCT"].Frozen = true;
 
                 // Puts the current cell on the first row, so pressing Enter at once picks row 0.
+                // When the dialog opens, SelectExactNameRow may then move it to an equal name.
                 if (this.P.Rows.Count != 0) this.P.CurrentCell = P.Rows[0].Cells["ID"];
 
                 DS.Dispose();
